A service scale row can be entered with its lower range above its upper range, its minimum price above its maximum, or a validity window that ends before it starts, and it still passes model validation. Such a row can never match an operation properly. Validation should reject each inverted pair with a message in Spanish, while equal limits, open prices and an unset end date stay acceptable.

HON_EscalaServicios is a plain class whose checking comes only from attributes, and its own header admits that nothing enforces the order of RangInferior and RangSuperior or of Fecha_Desde and Fecha_Hasta. An attribute such as Range judges one value against fixed limits, so it cannot notice that two individually acceptable values contradict each other. The optional prices have the same gap: a minimum above the maximum goes through as well.

The natural place for a rule across several properties is IValidatableObject, which belongs to the DataAnnotations namespace already imported here. Validator calls it during full object validation once the property attributes pass, and form model binding most likely does the same. Throwing from the setters would be worse: the properties are filled one at a time, so a perfectly good row could fail halfway just because of assignment order. A custom attribute per pair would need its own class and would have to look up the other property by name, which is too much for three comparisons. The only new import is System.Collections.Generic, for the return type.

Take RangInferior 5000 and RangSuperior 1000, with everything else in order. Today validation returns no error for that pair; with the new method it returns one result, tied to RangSuperior, saying the lower range cannot be greater than the upper one. Likewise, Fecha_Desde 31/12/2024 with Fecha_Hasta 01/01/2024 is accepted now and will give one error on Fecha_Hasta. A row with both faults gets both messages, because each check yields independently.

The comparisons are strict, so equal limits, a one-day window and a row with both ranges at zero still pass. The price check relies on nullable comparison: if either price is null the result is false, and an open bound raises nothing. Fecha_Hasta is not nullable, so an unset one holds DateTime.MinValue and would look earlier than any real start; I leave that case out, since a missing date is a different problem from an inverted window. One thing still has to be checked: whether existing rows use zero in RangSuperior or PrecioMaximo to mean no limit, because those would now be rejected when edited through a validated form.

No property changes its name or type, so InsertarActualizar_HON_EscalaServicios keeps reading the same values; it is not stopped by this rule unless validation runs before it. The header comment has to change too, as its claim about missing enforcement becomes false. Tests should run Validator.TryValidateObject on each inverted pair and assert the member name, then cover equal values, a null price on either side, an unset Fecha_Hasta, and a row with all three pairs inverted giving three results.

@@ -2,16 +2,17 @@
  * Holds one scale row for a service per CUIT, with a calculation base, an upper and lower range, a
  * percentage, optional minimum and maximum prices and a validity window from Fecha_Desde to
  * Fecha_Hasta. Display, DisplayFormat and Range attributes shape how each value is labelled, shown
- * and checked in forms; nothing here enforces that RangInferior stays below RangSuperior or that
- * Fecha_Desde comes before Fecha_Hasta.
+ * and checked in forms. Validate rejects rows whose ranges, prices or validity dates are inverted;
+ * it only takes effect where model validation runs, the setters accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Privenex.Despachos.Modelo.Model
 {
     // AUTOGENERADO A PARTIR DE TABLA: HON_EscalaServicios
-    public class HON_EscalaServicios
+    public class HON_EscalaServicios : IValidatableObject
     {
         public int Generadorid { get; set; }
         /// <summary>
@@ -69,5 +70,27 @@
 
         [Display(Name = "Cuit Impor/Expo")]
         public string CuitImpoExpo { get; set; }
+
+        /// <summary>
+        /// Checks the pairs that no single attribute can compare. Equal values pass, a null price
+        /// leaves that bound open, and an unset Fecha_Hasta is not treated as an inverted window.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RangInferior > RangSuperior)
+            {
+                yield return new ValidationResult("Rango Inferior U$S no puede ser mayor que Rango Superior U$S", new[] { "RangSuperior" });
+            }
+
+            if (PrecioMinimo > PrecioMaximo)
+            {
+                yield return new ValidationResult("Precio Mínimo no puede ser mayor que Precio Máximo", new[] { "PrecioMaximo" });
+            }
+
+            if (Fecha_Hasta != DateTime.MinValue && Fecha_Desde > Fecha_Hasta)
+            {
+                yield return new ValidationResult("Vigencia Desde no puede ser posterior a Vigencia Hasta", new[] { "Fecha_Hasta" });
+            }
+        }
     }
 }
